Layers from CAD files are only told apart by drawing when the category name ends in ".dwg". A DXF, DGN, SAT, SKP or 3DM file, or a second copy such as "plan.dwg (2)", yields bare layer names, so layer "0" of two drawings ends up as one name. The conversion log also calls every file a dwg.

Layers from all these formats, numbered copies included, should carry the full drawing name in front, as DWG layers do today. The log should state the real format, or "CAD" when the name does not show one. Ordinary DWG names and log lines must stay as they are, and so must the layer names of other categories.

The layer naming rests on a single test. CreateLayerName upper-cases the category name and asks whether it ends with ".DWG"; if so, it puts the category name and an underscore in front of the layer name. Everything else falls through with the layer name untouched. The summary above the method says why the prefix exists: a layer name from a drawing is not a valid layer name without the file name. That argument has nothing to do with DWG as a format. It holds for any drawing that brings its own layers.

The Revit API uses one type for imported and linked CAD files, whatever format they come from, so drawings in DXF, DGN and the rest probably reach this class as well. I know the class is registered under the key "Dwg", but I read that as a label for CAD content and not as a promise about the extension. Whether the selection of elements lets every format through still has to be checked; the naming should be right either way.

Three inputs show the fault. With category "site.dxf" and layer "0", the present test fails and the result is "0". A second drawing, "roads.dgn", with its own layer "0", also gives "0", and nothing in the names separates the two. With category "plan.dwg (2)" and layer "A-WALL", the name ends in a bracket instead of ".DWG", so the result is "A-WALL" even though the file is a DWG. Revit probably adds such a counter when a file name is already taken, which is exactly when telling the drawings apart matters most.

The log line has the same blind spot. It writes the fixed words "dwg file: " before the category name, so a linked "site.dxf" is announced as "Converting Linked dwg file: site.dxf". That is misleading for someone reading the log to find out which import caused trouble. Both places need the same answer, namely which CAD format a category name points to, so I want one piece of code to give it to both.

The smallest alternative is to chain more EndsWith calls in CreateLayerName. That covers the formats but not the counter, and it leaves the log to repeat the same chain. Another is to prefix whenever the category name contains a dot. That is too loose, because an ordinary category with a dot in its name would suddenly get a prefix. I prefer a fixed set of extensions, compared without regard to case, and a helper that returns the matching extension or null. A further format is then one more entry in the set.

GetCadExtension takes the part of the name from the last dot onwards and looks it up. For a name that ends in ".dwg" in any casing this finds the same match as today: "PLAN.DWG" yields ".DWG", which the set accepts, and "plan.v2.dwg" yields ".dwg" because only the last dot counts. A null or empty category name gives null, so the existing tolerance for null in CreateLayerName is kept. I avoid the file path helpers of the standard library, since a category name is not a path and may hold characters that those helpers reject on some runtimes.

The counter is handled before the lookup. RemoveCopyNumber strips a trailing part only if it is a space, an opening bracket, one or more digits and a closing bracket. So "plan.dwg (2)" is read as "plan.dwg", while "plan.dwg (old)" is left alone and still gets no prefix, as now. A name like "Detail (2).dwg" does not end in a bracket and goes straight to the extension. "Walls (2)" loses its counter for the lookup, has no dot, and comes out as not being a CAD file.

The stripped name serves recognition only. The prefix keeps using the full category name, so the second copy becomes "plan.dwg (2)_A-WALL" and stays apart from "plan.dwg_A-WALL". Dropping the counter from the prefix would merge the two copies again, which defeats the purpose. "site.dxf" with layer "0" now gives "site.dxf_0", and "roads.dgn" gives "roads.dgn_0". Brackets and spaces are probably acceptable to whatever consumes the layer names, but that deserves a check.

For the log, GetCadFormatName turns the extension into a lower-case word without its dot. "plan.dwg" and "PLAN.DWG" both still read "dwg", so those messages keep their exact text, and "site.dxf" now reads "Converting Linked dxf file: site.dxf". When the name shows no known format I write "CAD", because claiming dwg there would be a guess. The link wording and the parent document suffix stay untouched.

There is one visible consequence. Anyone who has set up something by the bare layer names of a DXF or DGN drawing will find those layers under prefixed names. That follows directly from what is wanted, and the bare names were ambiguous anyway. The signature of CreateLayerName does not change and the class still needs no constructor arguments, so its registration keeps working. The summary, the inline comment and the description at the top of the file all speak of DWG only, so they have to be brought into line.

A test should pin the layer name for each supported extension, in lower and upper case, and for a numbered copy of at least one of them. It should also hold down the negatives: a null category, "Walls", "Walls (2)" and "plan.dwg (old)" must all return the layer name unchanged. For the log, one case with a DWG name, one with a DXF name and one with no extension cover the three possible outcomes.

@@ -3,7 +3,8 @@
  * if its type is a CADLinkType, and, when that type references an external file, only if the file
  * is loaded; unloaded links are recorded as failures. Face materials come from the face's graphics
  * style category. Meshes without a material get the base default before triangles are emitted.
- * Layer names for DWG categories are prefixed with the file name.
+ * Layer names for categories named after a CAD file (DWG, DXF, DGN, SAT, SKP, 3DM) are prefixed
+ * with that name; a copy number after the extension, as in "plan.dwg (2)", is recognised too.
  */
 using Autodesk.Revit.DB;
 using DrasaVan.DataAccessLayer.Framework.Materials;
@@ -11,6 +12,7 @@
 using static BridaNex.Helper;
 using BridaNex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Face = Autodesk.Revit.DB.Face;
@@ -21,6 +23,17 @@
 {
     class RevitDwgTriangulateDal : RevitTriangulateDal
     {
+        // Extensions that mark a category name as the name of a CAD file. Case is ignored.
+        private static readonly HashSet<string> cadFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".dwg",
+            ".dxf",
+            ".dgn",
+            ".sat",
+            ".skp",
+            ".3dm"
+        };
+
         protected override void Triangulate(Autodesk.Revit.DB.Element element, ElementTriangulationOptions elementTriOptions)
         {
             string isLinkedName = string.Empty;
@@ -66,7 +79,8 @@
             if (hostDocument.IsLinked)
                 isLinkedName = " (Parent Document: " + hostDocument.Title + ")";
 
-            Logger.Log("Converting " + linkType + " dwg file: " + element.Category.Name + isLinkedName);
+            string cadFormat = GetCadFormatName(element.Category.Name);
+            Logger.Log("Converting " + linkType + " " + cadFormat + " file: " + element.Category.Name + isLinkedName);
             base.Triangulate(element, elementTriOptions);
         }
 
@@ -81,6 +95,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Format of the CAD file for the log, e.g. "dxf", or "CAD" if the name does not show a known format
+        /// </summary>
+        private static string GetCadFormatName(string categoryName)
+        {
+            string extension = GetCadExtension(categoryName);
+            return extension == null ? "CAD" : extension.TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the CAD extension (with its dot) of a category named after a CAD file, otherwise null
+        /// </summary>
+        private static string GetCadExtension(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                return null;
+
+            string fileName = RemoveCopyNumber(categoryName);
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return null;
+
+            string extension = fileName.Substring(dotIndex);
+            return cadFileExtensions.Contains(extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Strips a trailing copy number, so "plan.dwg (2)" gives "plan.dwg". Other names are returned unchanged
+        /// </summary>
+        private static string RemoveCopyNumber(string categoryName)
+        {
+            if (!categoryName.EndsWith(")", StringComparison.Ordinal))
+                return categoryName;
+
+            int openIndex = categoryName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex < 0)
+                return categoryName;
+
+            // The text between " (" and the closing bracket has to be a plain number.
+            string copyNumber = categoryName.Substring(openIndex + 2, categoryName.Length - openIndex - 3);
+            if (copyNumber.Length == 0 || !copyNumber.All(char.IsDigit))
+                return categoryName;
+
+            return categoryName.Substring(0, openIndex);
+        }
+
         protected override void GetTrianglesFromMesh(Mesh mesh, ElementTriangulationOptions elementTriOptions)
         {
             // Ensures a layer material exists before triangles are emitted when GetFaceMaterial
@@ -92,7 +152,7 @@
         }
 
         /// <summary>
-        /// For DWG we prefix the filename before the layername since it wont be a valid layer name without the filename
+        /// For CAD files we prefix the filename before the layername since it wont be a valid layer name without the filename
         /// </summary>
         /// <param name="layerName"></param>
         /// <param name="categoryName"></param>
@@ -100,8 +160,9 @@
         protected override string CreateLayerName(string layerName, string categoryName)
         {
             // The check ignores case. For example, category "plan.dwg" and layer "A-WALL" give
-            // "plan.dwg_A-WALL"; other categories keep the layer name unchanged.
-            if (categoryName != null && categoryName.ToUpper().EndsWith(".DWG"))
+            // "plan.dwg_A-WALL"; other categories keep the layer name unchanged. A copy number
+            // stays in the prefix ("plan.dwg (2)_A-WALL") so that the copies remain distinct.
+            if (GetCadExtension(categoryName) != null)
             { 
                 layerName = categoryName + "_" + layerName;  
             }
